Code that feeds a decoded element processor by hand has to report entering a container, report its content, and then remember to report leaving it. Nothing ties the two ends together, so a forgotten leave silently misnests everything that follows. Offer a way to report a whole container, of universal or application type, in one call. If its content fails, it must not be reported as completed. Existing processors must keep compiling unchanged.

The interface treats a container as two separate notifications: EnterContainer takes a tag, a type and the state, and LeaveContainer takes only the state. Because LeaveContainer carries no tag, a processor cannot tell which container is being closed and can only assume it is the innermost one. That suits a decoder walking a stream, but anyone driving a processor directly, for instance to replay elements or to test a processor, has to keep the pairs balanced by eye, and the interface offers no help with it.

Take a container holding one boolean leaf with the value true, followed by a sibling leaf. Done correctly today, that is EnterContainer, Leaf, LeaveContainer, Leaf. If the LeaveContainer call is forgotten, the code still compiles and the processor sees EnterContainer, Leaf, Leaf, so the sibling looks like a second child. With a Container call whose callback reports the first leaf, the processor receives EnterContainer, Leaf, LeaveContainer before control returns, and the sibling that follows lands outside. Nesting works the same way, since a callback can call Container again and the inner leave always comes before the outer one.

I don't want to add a member to the interface itself. It has many implementers, such as ParameterContentProcessor and SignalProcessor, and each would have to grow a method that does nothing specific to it. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods beside the interface need neither, and they also reach processors that implement the interface explicitly without a cast at the call site. I need two overloads because the container type is either a UniversalType or an ApplicationType, and each must go to its own EnterContainer. The callback receives the state, so a lambda need not capture it. Writing System.Action in full avoids an import for a single delegate type.

The one real decision is what happens when the callback throws. A try/finally would be the reflex, but LeaveContainer is documented as meaning that all elements within the container have been processed, and after a failure that is not true. A processor that finishes building an object on leave could then accept a half-filled one. So the exception simply propagates and the leave is not sent: the processor sees EnterContainer, whatever leaves came first, and nothing more. An empty container is just a callback that does nothing. I leave a null callback unguarded; it fails when invoked, after the enter has gone out.

Tests should pin the order of notifications for both overloads, including one nested container and one empty one, and check that the same state instance reaches the callback. A further case should throw from the callback and assert that the exception surfaces and no leave is recorded. The test Recorder already writes enter and leave entries into a list of strings, so it should serve for all of these. I also want the LeaveContainer comment to point at the paired form, because that is where someone balancing the calls by hand will look.

@@ -25,7 +25,8 @@
         void EnterContainer(Tag tag, ApplicationType type, TState state);
 
         /// <summary>
-        /// Notification that the decoder has completed processing all elements within a container
+        /// Notification that the decoder has completed processing all elements within a container.
+        /// Use <see cref="DecodedElementProcessorExtensions"/> to report a whole container in one call.
         /// </summary>
         /// <param name="state">Processor state</param>
         void LeaveContainer(TState state);
@@ -93,4 +94,43 @@
         /// <param name="state">Processor state</param>
         void Leaf(Tag tag, IType type, Octets value, TState state);
     }
+
+    /// <summary>
+    /// Reports whole containers to a processor, pairing each enter notification with its leave notification.
+    /// The leave notification is not sent when reporting the content throws.
+    /// </summary>
+    public static class DecodedElementProcessorExtensions
+    {
+        /// <summary>
+        /// Reports a container using a universal container type, together with its content
+        /// </summary>
+        /// <typeparam name="TState">Processing state type</typeparam>
+        /// <param name="processor">The processor to notify</param>
+        /// <param name="tag">The tag of the container</param>
+        /// <param name="type">The universal container type</param>
+        /// <param name="state">Processor state</param>
+        /// <param name="content">Reports the elements within the container</param>
+        public static void Container<TState>(this IDecodedElementProcessor<TState> processor, Tag tag, UniversalType type, TState state, System.Action<TState> content)
+        {
+            processor.EnterContainer(tag, type, state);
+            content(state);
+            processor.LeaveContainer(state);
+        }
+
+        /// <summary>
+        /// Reports a container using an application container type, together with its content
+        /// </summary>
+        /// <typeparam name="TState">Processing state type</typeparam>
+        /// <param name="processor">The processor to notify</param>
+        /// <param name="tag">The tag of the container</param>
+        /// <param name="type">The user container type</param>
+        /// <param name="state">Processor state</param>
+        /// <param name="content">Reports the elements within the container</param>
+        public static void Container<TState>(this IDecodedElementProcessor<TState> processor, Tag tag, ApplicationType type, TState state, System.Action<TState> content)
+        {
+            processor.EnterContainer(tag, type, state);
+            content(state);
+            processor.LeaveContainer(state);
+        }
+    }
 }
